The conditions that govern the cost estimate conflict resolution dialog are spread out. Nine separate assignments decide which sections appear, and the rule that holds back the update for schedule question defines sits elsewhere, repeats its own count check, and restates when that section is shown. Someone adding or changing a section has to find and match these by eye. Please state each section's conditions once, in one place, and have both section visibility and update availability follow from them. Users must notice nothing: the same sections appear and the update is allowed in exactly the same cases.

Two members of this view model answer closely related questions. `UpdateTabAccessibility` decides for nine sections whether there is anything to resolve, one assignment per section, and then calls the base. `CanUpdate` decides whether the update may go ahead, and its only contribution beyond the base is about schedule question defines. Both depend on `Decisions.ScheduleQuestionDefineCount`, and each writes its own comparison against zero.

The gate is also harder to read than it needs to be. It says the count is zero, or the count is not zero and the validation error count is zero. The second test of the count adds nothing, because the right side of the `||` is only reached when the count is not zero. What the expression means is that a section with something in it and with errors holds back the update, while an empty one never does. That is a statement about a section, and it belongs beside the condition that shows the section.

The cause is that the class has no notion of a section's conditions, only statements that happen to use them. If the condition for showing schedule question defines changes, nothing leads from the visibility assignment to the gate. The two could then disagree, and the worst case is an update blocked by errors in a section the user cannot see. So I want one rule per section, holding the section, the test for conflicts and, where it applies, the test for errors, with both members reading those rules.

A lighter option is a private property such as "has schedule question defines" used from both places. It removes the duplicated comparison but leaves the nine assignments as they are, and the link between being shown and being able to block remains a convention. A plain dictionary from section to a conflict test covers visibility well but has no room for the error test, so the gate would still need its own special case. A small private class with three read-only members carries both, and an optional error test keeps eight of the nine entries down to a section and a single condition.

The rules take the decisions as an argument instead of capturing the view model. That lets the table be static and shared by every instance, and it also matters for timing. The base constructor may well call overridable members, and a table filled in this constructor's body would still be null at that point. A static field is initialised by the time it is first read, so the order of construction does not become a new concern. If the decisions themselves are not yet set at such a moment, the present lines fail in the same way.

For visibility, take decisions with `IncompatibleMatrixCount` 0 and `IncompatibleMatrixItemCount` 2. The present assignment gives true for `IncompatibleMatrixComponents` through the second half of its `||`. The rule for that section holds the same expression, so the loop also assigns true. With both counts at 0 each version assigns false. The mode and prorata entries pass their flags straight through, and the column entry still asks the conflict context for `HasConflicts` instead of comparing a count.

For the gate, take 3 defines with 1 error. Today the left side is false because the count is not zero and the error count is not zero, so `CanUpdate` is false whatever the base says. With the rules, the schedule question entry has an error test, its conflict test is true and its error test is true, so a blocking rule exists and the result is again false. With 0 defines and an error count of 1, today the first comparison is true and the base decides. With the rules the conflict test is false, nothing blocks, and the base decides as well.

I keep the order of evaluation in mind too. The loop looks up the selection for a section and then evaluates its condition, in the same sequence of sections as the assignments, so a section missing from `ResolutionSelections` fails at the same point as now. In the gate, entries without an error test are skipped before any condition is read, so `CanUpdate` touches only the two schedule question counts, and the error count only when there are defines. The base is still consulted last, and only when nothing blocks.

The rule class needs `ResolutionSection` as the type of its key. It is used here only through its members as an index, and it is probably an enum, which works as a property type without further changes. The delegates need the `System` namespace. I use `Array.Exists` for the gate because the rules are an array and the question is simply whether one of them matches, so no LINQ import is required.

Nothing public changes. The two conflict resolution processors take `CostEstimateConflictResolutionViewModel.Factory`, and that delegate keeps its name and its single parameter. The rule class and the table are private. The comments have to follow the code, though: the file header says visibility comes from the conflict counts, and it should now point to the rules, while the summary on `CanUpdate` should explain that only a shown section can block.

A test should pin down the gate with 0 defines, with 3 defines and no errors, and with 3 defines and 1 error, each with the base allowing the update. The case of 0 defines with a non-zero error count deserves its own check, since it is the one a careless simplification would break. For visibility, one case per section with only that section's condition met, expecting exactly that section to be shown, covers the table, with a second case for incompatible matrix components so that each half of the condition is exercised alone.

@@ -4,8 +4,10 @@
  * builds the section view models from metadata-tagged candidates. `CanUpdate` adds a validation
  * gate for schedule question defines on top of the base rule. `InitializeTriggerProperties` adds
  * the default-decision property names to the base's update triggers. `UpdateTabAccessibility` sets
- * each section's visibility from the decisions' conflict counts before the base runs.
+ * each section's visibility from `SectionRules` before the base runs. `CanUpdate` reads the same
+ * rules, so the conditions of a section are stated once.
  */
+using System;
 using System.Collections.Generic;
 using Autofac.Features.Metadata;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
@@ -37,6 +39,47 @@
         /// </summary>
         public delegate CostEstimateConflictResolutionViewModel Factory(CostEstimateConflictResolutionDecisions conflicts);
 
+        /// <summary>
+        /// Ties a section to the condition that shows it and, if the section is validated, to the
+        /// condition under which its errors hold back the update.
+        /// </summary>
+        private sealed class SectionRule
+        {
+            public SectionRule(
+                ResolutionSection section,
+                Func<CostEstimateConflictResolutionDecisions, bool> hasConflicts,
+                Func<CostEstimateConflictResolutionDecisions, bool> hasErrors = null)
+            {
+                Section = section;
+                HasConflicts = hasConflicts;
+                HasErrors = hasErrors;
+            }
+
+            public ResolutionSection Section { get; }
+            public Func<CostEstimateConflictResolutionDecisions, bool> HasConflicts { get; }
+            public Func<CostEstimateConflictResolutionDecisions, bool> HasErrors { get; }
+
+            // Errors count only while the section is shown, so a hidden section never blocks.
+            public bool BlocksUpdate(CostEstimateConflictResolutionDecisions decisions) =>
+                HasErrors != null && HasConflicts(decisions) && HasErrors(decisions);
+        }
+
+        // Static, so the rules are available even to overrides called from the base constructor.
+        private static readonly SectionRule[] SectionRules =
+        {
+            new SectionRule(ResolutionSection.MICETMatrixDefines, d => d.MICETMatrixDefineConflictCount != 0),
+            new SectionRule(ResolutionSection.MatrixDefines, d => d.MatrixDefineConflictCount != 0),
+            new SectionRule(ResolutionSection.MatrixTemplates, d => d.MatrixTemplateConflictCount != 0),
+            // Either whole matrices or individual matrix items can be incompatible.
+            new SectionRule(ResolutionSection.IncompatibleMatrixComponents, d => d.IncompatibleMatrixCount != 0 || d.IncompatibleMatrixItemCount != 0),
+            new SectionRule(ResolutionSection.Mode, d => d.HasModeConflict),
+            new SectionRule(ResolutionSection.Prorata, d => d.HasProrataConflict),
+            new SectionRule(ResolutionSection.ScheduleQuestionDefines, d => d.ScheduleQuestionDefineCount != 0, d => d.ScheduleQuestionDefineValidationErrorCount != 0),
+            new SectionRule(ResolutionSection.CostEstimateAppendOrReplace, d => d.AppendOrReplaceConflictCount != 0),
+            // Unlike the count checks, this comes from the column conflict context itself.
+            new SectionRule(ResolutionSection.ResourceUserDefinedColumns, d => d.ResourceUserDefinedColumnConflictContext.HasConflicts),
+        };
+
         public CostEstimateConflictResolutionViewModel(
             IClientEventBroker clientEventBroker,
             IEnumerable<Meta<IAmAConflictResolutionViewModel<CostEstimateConflictResolutionDecisions>, IConflictResolutionViewModelMetadata>> resolutionViewModelMetas,
@@ -55,11 +98,11 @@
         }
 
         /// <summary>
-        /// Reduces to "no schedule question defines, or none with validation errors". For example,
+        /// False while any shown section has errors. Only schedule question defines are validated:
         /// 3 defines with 1 error gives false whatever the base says, while 0 defines defers
         /// entirely to `base.CanUpdate`.
         /// </summary>
-        public override bool CanUpdate => (Decisions.ScheduleQuestionDefineCount == 0 || (Decisions.ScheduleQuestionDefineCount != 0 && Decisions.ScheduleQuestionDefineValidationErrorCount == 0)) && base.CanUpdate;
+        public override bool CanUpdate => !Array.Exists(SectionRules, rule => rule.BlocksUpdate(Decisions)) && base.CanUpdate;
 
         protected override void InitializeTriggerProperties()
         {
@@ -83,19 +126,11 @@
         {
             // Each section is visible only when it has something to resolve, so an empty category
             // disappears from the dialog.
-            ResolutionSelections[ResolutionSection.MICETMatrixDefines].IsVisible = Decisions.MICETMatrixDefineConflictCount != 0;
-            ResolutionSelections[ResolutionSection.MatrixDefines].IsVisible = Decisions.MatrixDefineConflictCount != 0;
-            ResolutionSelections[ResolutionSection.MatrixTemplates].IsVisible = Decisions.MatrixTemplateConflictCount != 0;
-            // This section appears if either whole matrices or individual matrix items are
-            // incompatible.
-            ResolutionSelections[ResolutionSection.IncompatibleMatrixComponents].IsVisible = Decisions.IncompatibleMatrixCount != 0 || Decisions.IncompatibleMatrixItemCount !=0;
-            ResolutionSelections[ResolutionSection.Mode].IsVisible = Decisions.HasModeConflict;
-            ResolutionSelections[ResolutionSection.Prorata].IsVisible = Decisions.HasProrataConflict;
-            ResolutionSelections[ResolutionSection.ScheduleQuestionDefines].IsVisible = Decisions.ScheduleQuestionDefineCount != 0;
-            ResolutionSelections[ResolutionSection.CostEstimateAppendOrReplace].IsVisible = Decisions.AppendOrReplaceConflictCount!=0;
-            // Unlike the count checks, visibility here comes from the column conflict context
-            // itself.
-            ResolutionSelections[ResolutionSection.ResourceUserDefinedColumns].IsVisible = Decisions.ResourceUserDefinedColumnConflictContext.HasConflicts;
+            foreach (var rule in SectionRules)
+            {
+                ResolutionSelections[rule.Section].IsVisible = rule.HasConflicts(Decisions);
+            }
+
             // Called last, so the base works on the visibilities set above.
             base.UpdateTabAccessibility();
         }
